When a déconditionnement or fractionnement is turned into a compta matière movement, only one bulk product gets its conditionnement loaded and its emballage added to the caller's packaging list. The product list is documented as also carrying a "produit vrac utile" for a fractionnement, and that one is left incomplete.

Callers should be able to name several bulk products for one movement and have each completed the same way. One that fails must not prevent the others from being handled. Existing calls with a single bulk product keep working. Messages from the initial load should also appear only once in the result.

AlimenterDecondiBtFournisseurDonnees takes a single produitVracId. After the common load succeeds, it looks that product up with ProduitUtilise, makes sure its conditionnement is available, and puts its emballage into listeEmbalId when it is not there yet. The documentation of listProduitId, however, mentions the output product, the bulk product and an optional "produit vrac utile" for a fractionnement. So a second bulk product can legitimately travel in the same call, yet nothing completes it.

The cause is simply the shape of the signature: one Guid in, one lookup, one completion. A caller with two bulk products has to pick one. For the other, the conditionnement may be missing from DicoConditionnement and the emballage never reaches the list. Whether something later stumbles on that gap depends on code further along, which I would still have to check, but the data handed over is uneven between two products that play the same kind of role.

The obvious workaround is to call the method twice, once per bulk product. That repeats the whole common load and yields two separate FournisseurDecondiBtMvtComptaMat objects, each complete for one product only, which somebody then has to combine. A movement wants one provider, so the repetition belongs inside the method, after the shared load has run once.

Another route is to complete every id of listProduitId automatically. I reject it because that list also holds the output product, and current callers would suddenly find extra emballages in their list and trigger extra database reads. The caller knows which products are the bulk ones, so the caller should say so explicitly.

I therefore add an overload of the same name whose last parameter is a List<Guid> of bulk products, and let the existing signature forward to it with a one-element list. DecondiBtService creates this class with its parameterless constructor, which is untouched, and any call passing a Guid last still binds to the existing method, since a Guid does not convert to a list. I prefer this to changing the parameter type, which would break those calls, and to an extra optional parameter, which would leave two ways of naming bulk products side by side.

Inside, the success test after the first merge becomes an early return on failure, and the body that was conditional becomes the body of a foreach over the bulk ids. For one id this is the same path as before: a failed load returns the result at once, a successful one runs the completion once. An id for which ProduitUtilise gives null is skipped on its own, and the loop goes on to the next.

The error handling needs more care. Today the conditionnement load receives the same gestionErreur that was already merged after the common load, and it is merged again afterwards; the comment there admits that this repeats earlier messages. With several products it would get worse, because a failure for the first would be carried into the load of the second and reported once more. I give each load its own BusinessResult, so each merge contributes only what that load produced.

The test guarding the Add has to follow. It currently asks whether resultat as a whole is successful, which is right for one product. In a loop, a failure on the first bulk product would make resultat fail for good, and a conditionnement correctly loaded for the second would be thrown away. Testing the result of the load itself avoids that. For a single product the two tests agree, because resultat is known to be successful before the load begins.

Take bulk products A, with emballage E1, and B, with emballage E2, both loaded, and a listeEmbalId containing only E9. Under the present lines the caller can pass only A, and the list ends as E9, E1, with nothing done for B. With the new overload given A and B, the list ends as E9, E1, E2, and the conditionnement of each is looked up and fetched if absent. If B also uses E1, the IndexOf test finds it and the list stays at E9, E1. The existing overload given A still yields E9, E1.

For messages, suppose the common load succeeds but leaves one non-blocking message in gestionErreur, which BusinessResult probably allows, and A's conditionnement has to be fetched. At present that message is merged before the fetch and again after it, so it shows twice. With a separate result for the fetch it shows once. This is the one difference a single-product caller can notice.

Two bulk products sharing a conditionnement deserve attention, because Add throws on a duplicate key. The first pass stores the entry, and the second should find it through CondiUtilise, which probably reads that same dictionary; that is worth confirming. A null listeEmbalId remains acceptable as long as none of the bulk products has an emballage, and an absent CondiProduitId value still throws as it does now. The new list itself is required, while an empty one simply completes nothing beyond the common load.

Tests should pin down the two-product case for both the dictionary and the emballage list, the shared conditionnement and shared emballage cases, and an unknown id placed before a valid one. Another should make the first conditionnement fetch fail and check that the second is still stored while the overall result is a failure. Finally, the single-Guid call should be compared with the list call holding that one id, with a message from the common load counted exactly once.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// Procédure commune aux changements de conditionnements et aux fractionnements
 		/// pour alimenter les données du format <see cref="FournisseurDecondiBtMvtComptaMat" />.
+		/// Seul le produit vrac indiqué est complété (conditionnement et emballage) ; si le mouvement
+		/// porte sur plusieurs produits vrac, utiliser la surcharge qui en accepte la liste.
 		/// </summary>
 		/// <param name="exoComptaSocieNegociant">Exercie Compta Mat de la société négociante à consulter</param>
 		/// <param name="listProduitId">La liste des id produits à vérifier (produit de sortie, produit vrac et produit vrac utile fractionnement éventuel)</param>
@@ -43,6 +45,38 @@
 		/// <returns>Renvoie le <see cref="FournisseurDecondiBtMvtComptaMat">fournisseurDonnée</see></returns>
 		public BusinessResult<FournisseurDecondiBtMvtComptaMat> AlimenterDecondiBtFournisseurDonnees(Lanlavik.GC.Common.ExoComptaMat exoComptaSocieNegociant, List<Guid> listProduitId, List<Guid> listLotId, List<Guid> listCondiId, List<Guid> listeEmbalId, Guid depotId, Guid societeId, DateTime dateMvt, string pieceReference, Guid produitVracId)
 		{
+			return this.AlimenterDecondiBtFournisseurDonnees(exoComptaSocieNegociant
+															 , listProduitId
+															 , listLotId
+															 , listCondiId
+															 , listeEmbalId
+															 , depotId
+															 , societeId
+															 , dateMvt
+															 , pieceReference
+															 , new List<Guid>() { produitVracId });
+		}
+
+		/// <summary>
+		/// Alimente les données du format <see cref="FournisseurDecondiBtMvtComptaMat" /> lorsque plusieurs
+		/// produits vrac participent au même mouvement (produit vrac et produit vrac utile d'un fractionnement).
+		/// Le conditionnement et l'emballage de chacun de ces produits vrac sont complétés.
+		/// </summary>
+		/// <param name="exoComptaSocieNegociant">Exercie Compta Mat de la société négociante à consulter</param>
+		/// <param name="listProduitId">La liste des id produits à vérifier, produits vrac compris</param>
+		/// <param name="listLotId">La liste des id lots à vérifier (lot de sortie, lots vrac)</param>
+		/// <param name="listCondiId">La liste des id conditionnements à vérifier</param>
+		/// <param name="listeEmbalId">La liste des id emballages à vérifier, complétée avec ceux des produits vrac</param>
+		/// <param name="depotId">L'id du dépôt</param>
+		/// <param name="societeId">L'id de la société</param>
+		/// <param name="dateMvt">La date du mouvement</param>
+		/// <param name="pieceReference">La référence de la pièce associée au mouvement</param>
+		/// <param name="listProduitVracId">Les id des produits vrac à compléter ; un produit non chargé est ignoré</param>
+		/// <returns>Renvoie le <see cref="FournisseurDecondiBtMvtComptaMat">fournisseurDonnée</see></returns>
+		public BusinessResult<FournisseurDecondiBtMvtComptaMat> AlimenterDecondiBtFournisseurDonnees(Lanlavik.GC.Common.ExoComptaMat exoComptaSocieNegociant, List<Guid> listProduitId, List<Guid> listLotId, List<Guid> listCondiId, List<Guid> listeEmbalId, Guid depotId, Guid societeId, DateTime dateMvt, string pieceReference, List<Guid> listProduitVracId)
+		{
+			Requires.NotNull(listProduitVracId, "listProduitVracId");
+
 			// Failures are collected in the result rather than thrown, so callers must check
 			// IsSuccess before reading Value; Value is never null on return.
 			BusinessResult<FournisseurDecondiBtMvtComptaMat> resultat = new BusinessResult<FournisseurDecondiBtMvtComptaMat>()
@@ -76,10 +110,15 @@
 											 , null
 											 , gestionErreur);
 			resultat.Merge(gestionErreur);
-			if (resultat.IsSuccess)
+			if (!resultat.IsSuccess)
 			{
-				// The bulk product may not be among the loaded products; every step below is
-				// skipped when it is null.
+				return resultat;
+			}
+
+			foreach (Guid produitVracId in listProduitVracId)
+			{
+				// A bulk product may not be among the loaded products; every step below is
+				// skipped when it is null, and the next bulk product is still handled.
 				Produit leProduitVrac = resultat.Value.ProduitUtilise(produitVracId);
 				if (leProduitVrac != null
 					&& !string.Equals(leProduitVrac.TypeProduitId, Produits.ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, StringComparison.OrdinalIgnoreCase))
@@ -89,12 +128,15 @@
 					Conditionnement leCondiVrac = resultat.Value.CondiUtilise(leProduitVrac.CondiProduitId.Value);
 					if (leCondiVrac == null)
 					{
-						//appelle de la BDD, car Condi non chargé
-						leCondiVrac = ProduitDAL.ChargerConditionnementParId(leProduitVrac.CondiProduitId.Value, gestionErreur);
-						// gestionErreur was already merged once, so merging it again repeats any
-						// earlier messages in resultat.
-						resultat.Merge(gestionErreur);
-						if (resultat.IsSuccess && leCondiVrac != null)
+						//appel de la BDD, car Condi non chargé pour ce produit vrac
+						// Each load has its own result, so that merging it does not repeat the
+						// messages of the base load or of the previous bulk products.
+						BusinessResult gestionErreurCondi = new BusinessResult();
+						leCondiVrac = ProduitDAL.ChargerConditionnementParId(leProduitVrac.CondiProduitId.Value, gestionErreurCondi);
+						resultat.Merge(gestionErreurCondi);
+						// Only this load is tested: a failure on another bulk product must not
+						// discard a packaging that was loaded correctly.
+						if (gestionErreurCondi.IsSuccess && leCondiVrac != null)
 						{
 							// Dictionary.Add throws on a duplicate key; it is reached only when
 							// CondiUtilise found no packaging with this id.
@@ -108,14 +150,14 @@
 				// Si le produit vrac de départ a un emballage
 				if (leProduitVrac != null && !GuidHelper.IsNullOrEmpty(leProduitVrac.EmballageId))
 				{
-					// listeEmbalId is needed only when the bulk product has packaging; a null list
-					// is accepted otherwise.
+					// listeEmbalId is needed only when at least one bulk product has packaging; a
+					// null list is accepted otherwise.
 					Requires.NotNull(listeEmbalId, "listeEmbalId");
 					// Et si sont emballage n'est pas déjà dans la liste, on l'ajoute
 					if (listeEmbalId.IndexOf(leProduitVrac.EmballageId.Value) == -1)
 					{
-						// Mutates the caller's list, so the caller sees the added packaging id
-						// after the call.
+						// Mutates the caller's list, so the caller sees the packaging ids added
+						// for all the bulk products after the call.
 						listeEmbalId.Add(leProduitVrac.EmballageId.Value);
 					}
 				}
